Game code that shows an interstitial only hears that it can carry on. The same argument-free notification fires when an ad really played, when the location was still inside its refresh time, when a skip swallowed the call and when no ad was ready. It even fires for banner locations, and it never says which location it is about. A screen that gives something for a watched ad cannot tell a view from a refusal. Callers should be able to learn, per interstitial location, how the attempt ended and why nothing played. The existing notification must keep firing exactly as it does now.

The private ShowAd ends with one rule: if bInterstitialLoaded is still false, EventInterstitialDidFinish is raised so the game can continue. The other source is EvInterstitialDidFinish, which handles the adapter's own finish event and raises the same static event. It is a plain System.Action, so a subscriber receives nothing but the fact that it was called. That is enough to resume a paused screen, and not enough for anything that depends on what happened.

Several causes collapse into that one signal. The summary on ShowAd says nothing is shown when _RefreshTime has not passed or a skip is consumed, and a missing or unready adapter also leaves the flag false. The final check does not look at _Banner either, so a banner location that passes through this method raises the interstitial event too. The program works with several named locations, among them "AdsForShip", whose availability the stage dialog checks, so the name matters as much as the reason.

Changing the signature of EventInterstitialDidFinish would be the shortest route, but existing subscribers attach and detach handlers without parameters and would stop compiling. I therefore leave that event alone and put a second one beside it, EventInterstitialResult, carrying the location name and an eInterstitialResult. A plain bool for shown or not shown would be smaller, but a caller that is merely too early may want to behave differently from one that has no ad at all, and ShowAd already knows the difference when it gives up.

The result starts as NotReady, because that is what every path means unless something more specific happens: no adapters in the location, no adapter selected, or an adapter that was asked and did not start the ad. The only place that overrides it is a new else on the block that performs the show. Control gets there only when an adapter exists but the show is held back, so the reason is either a skip or the refresh time.

Both can hold at once. If a skip has been consumed and the refresh time has not passed either, I report Skipped. The skip is spent by that call, so hiding it behind TooEarly would leave the caller wondering where it went. NotReady is the zero value of the enum, so a default-initialised variable in calling code never reads as a completed view.

Take an interstitial location with _RefreshTime 60 that last showed an ad 20 seconds ago, with an adapter selected and no skip pending. Under the present lines the subscriber gets EventInterstitialDidFinish and nothing else. Under the new lines it gets the same call first, and then EventInterstitialResult with the location's name and TooEarly. With a skip pending on that location the second call carries Skipped instead. For a banner location the old event still fires as before and the new one stays silent.

For an ad that did play, the answer comes from EvInterstitialDidFinish. I read m_CurrentInterstitialLocation into a local before the old event is raised, since a handler of that event may itself try to show another ad, and that can replace or clear the field. The new event goes out last, once the selection is cleared and the adapter has been asked to load again, so a subscriber reacting to Finished sees settled state. If an adapter reports a finish while no location is recorded, the local is null and nothing is reported, which beats inventing a name.

Both call sites go through RaiseInterstitialResult, which holds the null check, the _Banner check and the subscriber check, so neither site has to repeat them. It is static because the event is static, and it takes the whole AdsLocation since it needs both the name and the banner flag.

Some limits remain. When an adapter refuses to start, m_CurrentInterstitialLocation is set to null, so if another location's ad were on screen at that moment, its Finished would be lost. The same field already governs the reload after a finish, and changing its lifetime is a separate matter. An adapter that raises its finish event before its show call returns would probably miss the report as well, which still has to be checked against the adapters. Calls turned away before they reach this method, for instance with ads switched off, probably raise nothing today, and I keep it that way.

Tests should pin down one result per attempt with the right name: TooEarly inside the refresh time, Skipped with a skip pending, Skipped again when both apply, NotReady without a selected adapter, and Finished only after the adapter's finish event and never directly from the show call. A banner location should produce no result. Each of these should also assert that EventInterstitialDidFinish fires as often as it does now, and before the new event, because existing screens rely on it to continue.

@@ -210,6 +210,29 @@
 		Amazon = 7,
 		Offline = 100
 	}
+
+	/// <summary>
+	/// How one attempt to show an interstitial ended, as reported by EventInterstitialResult.
+	/// </summary>
+	public enum eInterstitialResult
+	{
+		/// <summary>
+		/// No adapter was selected, or the selected one did not start the ad.
+		/// </summary>
+		NotReady = 0,
+		/// <summary>
+		/// _RefreshTime has not passed since the last show.
+		/// </summary>
+		TooEarly = 1,
+		/// <summary>
+		/// The call was swallowed by the location's pending skip count.
+		/// </summary>
+		Skipped = 2,
+		/// <summary>
+		/// The ad was started and its adapter reported the end of it.
+		/// </summary>
+		Finished = 3
+	}
 	#endregion
 
 	#region Fields
@@ -593,11 +616,13 @@
 	/// <summary>
 	/// Banners use the first queue node or a random pick. Interstitials in queue mode use only the
 	/// adapter preselected by IsAdvertAvailable, SelectAdapterFromQueue or EvInterstitialDidInit.
-	/// Nothing is shown when _RefreshTime has not passed or a skip is consumed.
+	/// Nothing is shown when _RefreshTime has not passed or a skip is consumed. The reason is
+	/// reported through EventInterstitialResult.
 	/// </summary>
 	private void ShowAd(AdsLocation location, bool bRequestOnly = false)
 	{
 		bool bInterstitialLoaded = false;
+		eInterstitialResult result = eInterstitialResult.NotReady;
 		if(location != null && location._ActiveBannerAdapter == null && location._Adapters.Length > 0)
 		{
 			string currentAdID = string.Empty;
@@ -660,6 +685,12 @@
 						}
 					}
 				}
+				else
+				{
+					// A consumed skip is spent even if the refresh time has not passed either,
+					// so it is the reason reported.
+					result = bSkipAds ? eInterstitialResult.Skipped : eInterstitialResult.TooEarly;
+				}
 			}
 		}
 		// So, interstitial ad wasn't loaded
@@ -667,6 +698,10 @@
 		if(!bInterstitialLoaded && EventInterstitialDidFinish != null)
 		{
 			EventInterstitialDidFinish();
+		}
+		if(!bInterstitialLoaded)
+		{
+			RaiseInterstitialResult(location, result);
 		}
 	}
 
@@ -1092,10 +1127,14 @@
 	/// <summary>
 	/// Handler for the adapter's own finish event, re-raised as this class's static
 	/// EventInterstitialDidFinish. It restarts the refresh timer from now, clears the selection,
-	/// and asks the finishing adapter to load again with the old id.
+	/// and asks the finishing adapter to load again with the old id. EventInterstitialResult is
+	/// raised last, when the state is settled.
 	/// </summary>
 	private void EvInterstitialDidFinish(IDAdsAdapter adapter)
 	{
+		// Taken first: a handler of the event below may show another ad and change the field.
+		AdsLocation finishedLocation = m_CurrentInterstitialLocation;
+
 		if(EventInterstitialDidFinish != null)
 			EventInterstitialDidFinish();
 		
@@ -1108,6 +1147,8 @@
 			adapter.RequestInterstitial(adLocation);
 			m_CurrentInterstitialLocation = null;
 		}
+
+		RaiseInterstitialResult(finishedLocation, eInterstitialResult.Finished);
 	}
 
 	/// <summary>
@@ -1173,5 +1214,20 @@
 	/// </summary>
 	public static event System.Action EventInterstitialDidFinish;
 
+	/// <summary>
+	/// Raised after EventInterstitialDidFinish with the location name and how the attempt ended.
+	/// Banner locations never raise it.
+	/// </summary>
+	public static event System.Action<string, eInterstitialResult> EventInterstitialResult;
+
+	/// <summary>
+	/// Does nothing for a null location, which means no interstitial was recorded as showing.
+	/// </summary>
+	private static void RaiseInterstitialResult(AdsLocation location, eInterstitialResult result)
+	{
+		if(location != null && !location._Banner && EventInterstitialResult != null)
+			EventInterstitialResult(location._LocationName, result);
+	}
+
 	#endregion
 }
